Picking out the command for a single ID walks every number of a dash range and converts values it has already converted. The filtered expansion should decide directly whether the ID belongs, returning the same commands, so the matching rule is easy to read.

The filtered GetCommandToString copies the shape of a full expansion although it only has to answer whether ID is covered. In the dash branch it counts j from the first bound to the last, copies j into tmpZoneID through a Convert.ToInt32 that does nothing to an int, and adds a string only when that copy equals ID. The upper bound is also converted again on every pass. The comma and single-number branches convert a part to compare it, then convert it a second time to build the text.

A dash range contributes at most one command here, so an inclusive bounds test says the same thing as the loop. Once a match is known, the number is ID itself, so ID.ToString() can replace the second conversion in all three branches. I could instead expand everything and filter the resulting strings, but that would mean recovering numbers from text that already carries a CmdText prefix, which is worse than comparing integers.

With CmdText "Z", range "2-4" and ID 3, the present loop visits 2, 3 and 4 and adds Z3; the new test checks 3 against 2 and 4 and adds Z3. With ID 9 both add nothing, and a reversed "5-2" matches no ID either way. The comma form has to keep its loop, because "3,3" with ID 3 adds Z3 twice today and should go on doing so. A part written "05" still gives Z5 for ID 5.

Malformed input needs care. The loop converts both bounds before its first comparison, so "2-x" throws whatever the ID is. Putting both conversions inside one && condition would skip the second for an ID below 2, so I convert them into locals first. One extreme does improve: an upper bound of 2147483647 can never end the present loop under default unchecked arithmetic, while a bounds test simply returns. Tests should pin both ends of a range, an ID just outside each, the reversed range, the repeated comma value and the exception for "2-x" with ID 1.

@@ -250,7 +250,7 @@
 
             for (int i = 0; i < BCPList.Count; i++)
             {
-                // Parsing matches the overload above, but each number is compared with ID before
+                // Parsing matches the overload above, but a number must be equal to ID before
                 // it is added. A comma list that repeats ID, such as "3,3" with ID 3, therefore
                 // adds Z3 twice.
                 string[] sStr = BCPList[i].CmdTextTrail.ToString().Split(',');
@@ -258,9 +258,8 @@
                 {
                     for (int j = 0; j < sStr.Length; j++)
                     {
-                        int tmpZoneID = Convert.ToInt32(sStr[j]);
-                        if (tmpZoneID == ID)
-                            l.Add(BCPList[i].CmdText + Convert.ToInt32(sStr[j]).ToString());
+                        if (Convert.ToInt32(sStr[j]) == ID)
+                            l.Add(BCPList[i].CmdText + ID.ToString());
                     }
                 }
                 else
@@ -268,12 +267,12 @@
                     sStr = BCPList[i].CmdTextTrail.ToString().Split('-');
                     if (sStr.Length > 1)
                     {
-                        for (int j = Convert.ToInt32(sStr[0]); j <= Convert.ToInt32(sStr[1]); j++)
-                        {
-                            int tmpZoneID = Convert.ToInt32(j);
-                            if (tmpZoneID == ID)
-                                l.Add(BCPList[i].CmdText + Convert.ToInt32(j).ToString());
-                        }
+                        // Both ends are inclusive. They are converted before the test so that a
+                        // non-numeric end throws for every ID.
+                        int firstID = Convert.ToInt32(sStr[0]);
+                        int lastID = Convert.ToInt32(sStr[1]);
+                        if (ID >= firstID && ID <= lastID)
+                            l.Add(BCPList[i].CmdText + ID.ToString());
                     }
                     else
                     {
@@ -281,7 +280,7 @@
                         if (sStr.Length > 0 && sStr[0].Length > 0)
                         {
                             if (Convert.ToInt32(sStr[0]) == ID)
-                                l.Add(BCPList[i].CmdText + Convert.ToInt32(sStr[0]).ToString());
+                                l.Add(BCPList[i].CmdText + ID.ToString());
                         }
                         else
                             l.Add(BCPList[i].CmdText);
